When this skill pulls a card out of the deck, the card flies up to the raised position and leaves for the hand as soon as it arrives. It never rests there, so the opponent, who has not seen the selection list, has hardly any chance to read which card was taken.

Please let the raised card stay in place for about one second before it joins the hand, on both players' screens. A player who has read it should be able to tap to end the pause early on their own screen. When no card is chosen, nothing should be slower than today.

The raise is one move tween lasting 0.5 seconds, with a rotate and a scale tween of the same length beside it. The completion callback of the move tween sets m_State directly to STATE.DECK_MOVE, and the next pass through Update appends the card to the hand. The moment the card is finally still, full size and facing the viewer is also the moment it is sent away. That is the whole cause: no state stands between "the card has arrived" and "the card goes to hand".

This matters most for the side that did not choose. The chooser has just picked the card from a list and knows what it is. The other player learns it from this animation, and for half a second the card is moving, turning and changing size at once. Taking a named character out of the deck is information the opponent should be able to read.

The simplest alternative is to lengthen the tween from 0.5 to, say, 1.5 seconds. I don't want that, because the card would drift up slowly and still leave on arrival, so the readable part would barely improve. SetMoveTween also takes a 0f between the duration and the bool, which is probably a start delay. A delay there would hold the card before it rises, which is the wrong end of the motion.

So I add a state, DECK_FOCUS_HOLD, between the tween and DECK_MOVE. The callback loads m_FocusHoldTime with FOCUS_HOLD_TIME, which is 1.0f, and enters the new state. Update then subtracts Time.deltaTime on each call and goes on to DECK_MOVE once the value is at or below zero. This fits the way the skill already works, as one switch with a case per step. It needs no coroutine or further tween, and since UnityEngine is already imported, no new using line either.

The early exit is a check of Input.GetMouseButtonDown(0) in the same condition. Unity reports a touch as a mouse press by default, so this should cover phones as well as the editor. The call is true only in the frame where the press begins, so a finger already held down does not cancel the pause, and neither does a tap made earlier while the card is still rising. The tap is not consumed, so anything else on screen that listens for presses will still receive it. I should check by hand that no active button sits under the raised card at that point.

Take a chosen card with steady frames. Today it rises for 0.5 seconds and the following Update sends it to hand, so it rests for zero seconds. With the hold it rises for the same 0.5 seconds, rests for 1.0, and leaves about 1.5 seconds after the raise began. If the player taps 0.25 seconds into the rest, it leaves at about 0.75. With a coarse step of 0.4 seconds per call the remaining time goes 1.0, 0.6, 0.2, -0.2, so the third call moves on. The pause can overshoot by at most one frame.

When nothing is chosen, DECK_FOCUS starts no tween, so its callback never fires and the hold is never entered. That path takes exactly as long as it does now. Because the timer is loaded in the callback, each raised card gets a full pause and no value can leak from one use of the skill into the next. That is why Start needs no extra reset.

In a networked match the two screens can now part by up to a second if only one player taps. I accept that: the hold is purely local, writes nothing to the play log and does not alter which card moves. The two sides already animate independently, so the slower one probably just picks up later logs when it is ready, but a quick two-client check is worthwhile. During the hold the card keeps the HAND position and CONTROL flag it was given for the raise, so the hold only prolongs a condition that already exists.

Several comments become false and have to follow. The summary on DECK_FOCUS_WAIT says the callback moves the skill on to DECK_MOVE, the note in the DECK_FOCUS case says the same, and the header lists the states both sides pass through. DECK_FOCUS_WAIT itself keeps its meaning: it still has no case in Update and still depends on the callback alone.

A test should pin down four things: a chosen card does not reach DECK_MOVE on the first Update after the tween ends unless the step is a second or more; it does once the accumulated time reaches 1.0; a press during the hold releases it in that same call; and an empty choice still goes from DECK_FOCUS to EXEC without touching the hold. The first and third are the ones a later change to the callback could most easily break.

@@ -4,8 +4,9 @@
  * deck is then shuffled. IsExecute arms the skill into EXEC_WAIT, and Start sends the choosing
  * side to SELECT_IN and the other side to CONNECT_WAITING. The choosing side writes the count and
  * deck index into PlayLogInfo.Param slots 3 and 4 and adds the log, and the waiting side reads
- * them back to find the same deck card. Both sides then pass through DECK_FOCUS, DECK_MOVE and
- * EXEC, which raise the card, append it to hand and wait for its movement to end.
+ * them back to find the same deck card. Both sides then pass through DECK_FOCUS, DECK_FOCUS_HOLD,
+ * DECK_MOVE and EXEC, which raise the card, keep it raised long enough to be read, append it to
+ * hand and wait for its movement to end. A tap ends the hold early on that player's screen only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private const int SELECT_NUM       = 1;
         private const int HEAD_DRAW_NUM   = 3;     // 先頭に表示されるカードの数
+
+        /// <summary>
+        /// Seconds a chosen card rests at the raised position once its move has ended, so that
+        /// both players can read it before it joins the hand.
+        /// </summary>
+        private const float FOCUS_HOLD_TIME = 1.0f;
         
         private Card[] m_SelectCard = new Card[SELECT_NUM];
 
@@ -54,6 +61,11 @@
         /// DECK_MOVE advances it.
         /// </summary>
         private int m_MoveIndex;
+        /// <summary>
+        /// Seconds left of the current hold. The move tween's callback sets it to FOCUS_HOLD_TIME
+        /// for each raised card, and DECK_FOCUS_HOLD counts it down.
+        /// </summary>
+        private float m_FocusHoldTime;
 
         enum STATE
         {
@@ -70,9 +82,14 @@
             DECK_FOCUS,         // ドローフォーカス
             /// <summary>
             /// No case in Update handles this state, so only the move tween's completion callback
-            /// moves the skill on to DECK_MOVE.
+            /// moves the skill on to DECK_FOCUS_HOLD.
             /// </summary>
             DECK_FOCUS_WAIT,     // ドローフォーカス
+            /// <summary>
+            /// The raised card rests in place until m_FocusHoldTime runs out or the player taps,
+            /// and then the skill moves on to DECK_MOVE.
+            /// </summary>
+            DECK_FOCUS_HOLD,     // フォーカス表示維持
             CONNECT_WAITING,
             EXEC,               // 実行中
         }
@@ -274,8 +291,8 @@
                 case STATE.DECK_FOCUS:
                     // With nothing chosen, the focus step is skipped. Otherwise the card is set to
                     // HAND and CONTROL, then moved, rotated and scaled over 0.5 seconds, and the
-                    // state waits in DECK_FOCUS_WAIT until the move tween's callback sets
-                    // DECK_MOVE.
+                    // state waits in DECK_FOCUS_WAIT until the move tween's callback starts the
+                    // hold and sets DECK_FOCUS_HOLD.
                     if (m_SelectNum > 0)
                     {
                         m_SelectCard[m_MoveIndex].Info.Position = CardInfo.POSITION.HAND;
@@ -288,7 +305,8 @@
 
                         // ハイライト移動
                         m_SelectCard[m_MoveIndex].SetMoveTween(new Vector3(0f, 0f, -300), 0.5f, 0f, true, delegate() { 
-                            m_State = STATE.DECK_MOVE; 
+                            m_FocusHoldTime = FOCUS_HOLD_TIME;
+                            m_State = STATE.DECK_FOCUS_HOLD;
                         });
                         m_SelectCard[m_MoveIndex].SetRotateTween(new Vector3(0f, 0f, 0f), 0.5f, 0f);
                         m_SelectCard[m_MoveIndex].SetScaleTween(new Vector3(1f, 1f, 1f), 0.5f, 0f);
@@ -297,6 +315,18 @@
                     else
                     {
                         m_State = STATE.EXEC;
+                    }
+                    break;
+
+                case STATE.DECK_FOCUS_HOLD:
+                    // Keeps the raised card still so it can be read. The hold is local to each
+                    // side and is not logged, so a tap here only shortens it on this screen.
+                    // Only a press that begins during the hold counts, not one made while the
+                    // card was still rising.
+                    m_FocusHoldTime -= Time.deltaTime;
+                    if (m_FocusHoldTime <= 0f || Input.GetMouseButtonDown(0))
+                    {
+                        m_State = STATE.DECK_MOVE;
                     }
                     break;
 
